When a batch transfer plan is refused over an overlong path, names that clash on Windows, or a file of 8 GB or more, the error names no entry, and planning stops at the first one. One refusal should name every such entry, up to 20, each with its reason. Unsafe entries and exceeded limits should still stop planning at once.

Walk checks each entry and throws as soon as one breaks a rule. That suits unsafe entries, but three of the rules describe ordinary files that merely do not fit this kind of transfer: a path too long for USTAR, two names that differ only in case, and a single file of 8 GiB or more. For the clash and the size rule the text passed to TextCatalog.T is fixed and carries no path, so in a large tree the user cannot tell which file to leave out. After finding and deselecting one, they plan again and may hit the next.

I gather these three kinds in a list and throw a single IOException once the walk is done, one line per entry, path first and then the reason already used today. Appending the path to the existing throws would be smaller, but it still costs one attempt per bad file. The exception type stays IOException, so handlers that go by type keep working; anything that compares the exact message would need checking. SecurityException for links and unexpected paths, the depth and member limit, and the negative size check stay immediate. For overlong paths I catch only IOException around ValidateName, so its security failure passes straight through.

Take a selection of disk.img at 9663676416 bytes followed by a folder backup holding README and readme. Today the size check throws on disk.img, without its name, and backup is never examined. With the new lines the message has two lines, one starting with "disk.img: " and one with "backup/readme: ". A selection holding only a 10-byte a.txt still gives one member, 10 bytes and an archive estimate of 10240 + 512 + 512 = 11264.

A refused entry returns before it is added to the members, so a refused directory is not listed and its children do not repeat the same complaint. Refused entries therefore do not count towards the 100,000 members, which is why gathering stops at 20 and throws there. The price is that a refusal can take longer, since the walk goes on after the first hit, and a later security, limit or listing failure then surfaces instead of the gathered list. Tests should pin both lines of the example above, the stop at 20, a refused directory that is never listed, and a symbolic link after an oversized file still raising SecurityException.

@@ -1,7 +1,9 @@
 /*
  * Plans sending a remote selection as one USTAR archive. PrepareAsync walks each selected entry
  * depth-first, checks every member name with ValidateName, and adds up the payload size and an
- * archive-size estimate. Any broken rule throws and aborts the whole plan.
+ * archive-size estimate. Any broken rule aborts the whole plan. Unsafe entries and exceeded limits
+ * throw at once; overlong paths, case clashes and oversized files are gathered first, so that one
+ * exception names them together.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,20 +18,33 @@
   // Names are compared case-insensitively, so entries that differ only in case count as
   // duplicates. archiveBytes starts with 10240 bytes of fixed archive overhead.
   var members = new List<TarMember>(); var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); long bytes = 0, archiveBytes = 10240;
+  // Entries that are harmless but do not fit this transfer, one "path: reason" line each.
+  var blocked = new List<string>();
+  IOException Blocked() => new(string.Join(Environment.NewLine, blocked));
+  // Blocked entries never become members, so the member limit does not bound them; 20 are enough
+  // to act on and keep the message readable.
+  void Block(string path, string reason) {
+   blocked.Add(path + ": " + reason); if (blocked.Count >= 20) throw Blocked();
+  }
+  // A blocked entry returns early, so a blocked directory is reported once and never listed.
   async Task Walk(RemoteEntry entry, string relative, int depth) {
-   ct.ThrowIfCancellationRequested(); ValidateName(relative); if (depth > 64 || members.Count >= 100_000) throw new IOException(TextCatalog.T("Toplu aktarım öğe veya derinlik sınırı aşıldı."));
+   ct.ThrowIfCancellationRequested();
+   try { ValidateName(relative); } catch (IOException ex) { Block(relative, ex.Message); return; }
+   if (depth > 64 || members.Count >= 100_000) throw new IOException(TextCatalog.T("Toplu aktarım öğe veya derinlik sınırı aşıldı."));
    // The entry's full path must equal root plus its relative path, so a listing cannot slip in an
    // entry from elsewhere.
    if (entry.IsSymlink || Paths.Remote(entry.FullPath) != Paths.Remote(root.TrimEnd('/') + "/" + relative)) throw new System.Security.SecurityException(TextCatalog.T("Toplu aktarımda sembolik bağlantı veya beklenmeyen yol engellendi."));
-   if (!names.Add(relative)) throw new IOException(TextCatalog.T("Windows'ta aynı ada dönüşen dosyalar var; toplu aktarım durduruldu."));
+   if (!names.Add(relative)) { Block(relative, TextCatalog.T("Windows'ta aynı ada dönüşen dosyalar var; toplu aktarım durduruldu.")); return; }
    FileStamp stamp = entry.IsDirectory ? await fs.StatAsync(entry.FullPath, ct) : new FileStamp(entry.Size, entry.ModifiedUtc); if (stamp.Size < 0) throw new IOException("Invalid source size");
    // The USTAR octal size field cannot hold 8 GiB or more.
-   if (!entry.IsDirectory && stamp.Size >= 8L * 1024 * 1024 * 1024) throw new IOException(TextCatalog.T("8 GB ve üzeri tek dosyalar için standart SFTP aktarımını kullanın."));
+   if (!entry.IsDirectory && stamp.Size >= 8L * 1024 * 1024 * 1024) { Block(relative, TextCatalog.T("8 GB ve üzeri tek dosyalar için standart SFTP aktarımını kullanın.")); return; }
    members.Add(new TarMember(relative, entry.IsDirectory, stamp)); archiveBytes = checked(archiveBytes + 512);
    if (entry.IsDirectory) foreach (var child in await fs.ListAsync(entry.FullPath, ct)) await Walk(child, relative + "/" + child.Name, depth + 1);
    else { bytes = checked(bytes + stamp.Size); archiveBytes = checked(archiveBytes + ((stamp.Size + 511) / 512 * 512)); }
   }
-  foreach (var e in selection) await Walk(e, Paths.Leaf(e.Name), 0); return new(root, members.ToArray(), bytes, archiveBytes);
+  foreach (var e in selection) await Walk(e, Paths.Leaf(e.Name), 0);
+  if (blocked.Count > 0) throw Blocked();
+  return new(root, members.ToArray(), bytes, archiveBytes);
  }
  /// <summary>
  /// A name longer than 100 UTF-8 bytes must split at its last slash into a prefix of at most 155
